After a sneak attack, the result window gets each side's armies in whatever order the battle reply carries them. The army that was hit hardest can sit anywhere in the list, so a player has to compare the starting and remaining soldiers of every army to find where the fight was costly. Please list the armies of both sides by soldiers lost, heaviest loss first. Armies that lost the same number should stay in the order the reply gives them. The names, levels, soldier types and counts shown for each army must not change, and the battle data itself must not be reordered.

The handler turns the battle reply into two lists of Result5v5ArmyInfo, one for the attackers and one for the defenders. Each foreach loop walks its packet list, copies hero name, hero level, soldier type, starting count and remaining count into a fresh summary, and appends it. The attackers become LstPlayerArmyInfo and the defenders LstEnemyArmyInfo. Since both loops only append, the order in the result window data is exactly the order of m_lstAttackArmys and m_lstDefenceArmys. Nothing in these lines ranks an army by how it fared.

That is the gap. The figure that matters after a fight is how many soldiers each army lost, and it has to be worked out from two counts per row. The handler already has both counts in hand for every army when it builds the summaries, so this is a natural place to decide the order, and it needs no new field in the packet or in the window.

I measure the loss as the starting count minus the remaining count, after each has been truncated to int. The summaries already receive (int)army.m_fNum and (int)army.m_fnewNum, so ordering by the same truncated values means the order always agrees with the numbers handed to the window. Subtracting the floats first could put one army above another although the two show an identical loss, or even above one with a larger shown loss, and that would look like a mistake to the player.

Take three attackers in reply order: A goes from 100 to 90, B from 200 to 50, C from 80 to 70. Their losses are 10, 150 and 10. Under the present lines the player list is A, B, C. Under the new lines it is B, A, C: B moves to the front, and A stays ahead of C because they tie and A comes first in the reply. All the counts stay as they are.

Fractions deserve one example as well. An army going from 50.9 to 40.2 is summarised as 50 and 40, a loss of 10. One going from 50.1 to 39.9 is summarised as 50 and 39, a loss of 11. The second therefore comes first, which matches what the summaries say, even though the raw differences are 10.7 and 10.2 and would give the opposite order.

The obvious shortcut is to call Sort on the packet lists before the loops, and I reject it for two reasons. It would reorder data that belongs to the reply, and the battle window is probably fed from the same packet object, where position may well carry meaning. Also, List.Sort does not promise to keep equal elements in their original order, so ties could shuffle. Placing each army into a separate list as it is read avoids both problems.

The insertion itself is simple. For each army I start at the end of the ordered list and step back while the army before that point has a strictly smaller loss, then insert there. The strict comparison is what preserves ties: on an equal loss the walk stops and the new army lands behind the earlier one. This is quadratic in the number of armies, which should not matter, since the type name suggests only about five a side.

Both sides need the same treatment, and the two loops already repeat the same field copying. With ordering added, leaving that copying in two places would invite the sides to drift apart. So the copying moves into BuildArmyInfo, which takes an ordered list and returns the summaries, and the loops in Excute shrink to placing armies. The helpers are private and static. GameDispatch creates the handler with its parameterless constructor and registers it, and that keeps working; the helpers hold no state between replies.

The edge cases fall out cleanly. An empty side still yields an empty list rather than null. A single army is inserted at index 0. An army with no losses has a loss of zero and goes behind every army that lost soldiers. If a remaining count were ever higher than the starting one, the loss would be negative and the army would simply come last, with its numbers untouched.

Two comments need attention. The header says the summaries are built with attackers as the player side, and it should now also mention the order. The comment above the attack loop speaks of the truncation to int, which no longer happens in that loop, so the truncation note belongs with the loss calculation and the loop comment should describe the ordering. One thing is still to be checked: that the result window treats its two lists as plain rows and does not tie an index to a battlefield position.

A test should feed a reply with mixed losses on both sides and check the order of LstPlayerArmyInfo and LstEnemyArmyInfo separately. It should include a tie, the fractional pair above and an untouched army, and confirm that every summary still carries its own army's name, level, type and counts. It should also verify that m_lstAttackArmys and m_lstDefenceArmys keep their original order afterwards, since that is the promise an in-place sort would break.

@@ -4,7 +4,7 @@
  * hero experience, the looted wood, iron, food and money, the item and the honour into the field
  * reward window. It fills the result window with the attacker-side rates and the win type, and
  * clears the field protection time when the win type is 1. Finally it builds army summaries, with
- * attackers as the player side.
+ * attackers as the player side, and lists each side by soldiers lost, heaviest loss first.
  */
 using System.Collections.Generic;
 
@@ -22,6 +22,43 @@
     public override string GetCmd()
     {
         return string.Empty + (int)PACKET_ACK.SNEAK_ATTACK_SNEAK_BATTLE_INFO;
+    }
+
+    // Soldiers lost by an army. The float counts are truncated to int first, as in the summaries,
+    // so that the order always agrees with the numbers shown.
+    private static int GetSoldierLoss(BattleArmyEx army)
+    {
+        return (int)army.m_fNum - (int)army.m_fnewNum;
+    }
+
+    // Places an army so that the list runs from the heaviest loss to the lightest.
+    // Armies with equal losses keep the order in which they are inserted.
+    private static void InsertByLoss(List<BattleArmyEx> armys, BattleArmyEx army)
+    {
+        int loss = GetSoldierLoss(army);
+        int index = armys.Count;
+        while (index > 0 && GetSoldierLoss(armys[index - 1]) < loss)
+        {
+            index--;
+        }
+        armys.Insert(index, army);
+    }
+
+    // Builds the result window summaries in the order of the given armies.
+    private static List<Result5v5ArmyInfo> BuildArmyInfo(List<BattleArmyEx> armys)
+    {
+        List<Result5v5ArmyInfo> infos = new List<Result5v5ArmyInfo>();
+        foreach (BattleArmyEx army in armys)
+        {
+            Result5v5ArmyInfo info = new Result5v5ArmyInfo();
+            info.HeroName = army.m_strHeroName;
+            info.HeroLevel = army.m_iHeroLevel;
+            info.SoldierType = army.m_iTypeID;
+            info.SoldierNum = (int)army.m_fNum;
+            info.SoldierLeftNum = (int)army.m_fnewNum;
+            infos.Add(info);
+        }
+        return infos;
     }
 
     public override bool Excute(Game.Network.Dispatch dispatch, Game.Network.PacketBase packet)
@@ -63,35 +100,23 @@
         }
 
         // 显示战斗结果
-        List<Result5v5ArmyInfo> result5v5attackarmys = new List<Result5v5ArmyInfo>();
-        List<Result5v5ArmyInfo> result5v5defencearmys = new List<Result5v5ArmyInfo>();
+        List<BattleArmyEx> attackarmys = new List<BattleArmyEx>();
+        List<BattleArmyEx> defencearmys = new List<BattleArmyEx>();
 
-		// Attacking armies fill the player list; their float soldier counts are truncated to int.
+		// Attacking armies fill the player list. The packet lists keep their own order.
 		foreach (BattleArmyEx army in sneak_battle.m_lstAttackArmys)
         {
-            Result5v5ArmyInfo info = new Result5v5ArmyInfo();
-            info.HeroName = army.m_strHeroName;
-            info.HeroLevel = army.m_iHeroLevel;
-            info.SoldierType = army.m_iTypeID;
-            info.SoldierNum = (int)army.m_fNum;
-            info.SoldierLeftNum = (int)army.m_fnewNum;
-            result5v5attackarmys.Add(info);
+            InsertByLoss(attackarmys, army);
         }
 
-        gui5v5result.LstPlayerArmyInfo = result5v5attackarmys;
+        gui5v5result.LstPlayerArmyInfo = BuildArmyInfo(attackarmys);
 
         foreach (BattleArmyEx army in sneak_battle.m_lstDefenceArmys)
         {
-            Result5v5ArmyInfo info = new Result5v5ArmyInfo();
-            info.HeroName = army.m_strHeroName;
-            info.HeroLevel = army.m_iHeroLevel;
-            info.SoldierType = army.m_iTypeID;
-            info.SoldierNum = (int)army.m_fNum;
-            info.SoldierLeftNum = (int)army.m_fnewNum;
-            result5v5defencearmys.Add(info);
+            InsertByLoss(defencearmys, army);
         }
 
-        gui5v5result.LstEnemyArmyInfo = result5v5defencearmys;
+        gui5v5result.LstEnemyArmyInfo = BuildArmyInfo(defencearmys);
 
         return true;
     }
